The base main-character controller offers no way to suspend input while staying attached. A cutscene, dialogue or scripted sequence can only pause the whole game or destroy the controller. The base Update and FixedUpdate also bail out only on pause. Each subclass has to repeat that check itself, and nothing covers a controller that has not been attached yet. The base class should offer a public switch to suspend and resume input, with a notification when it flips so subclasses can release held input. It should also give one shared condition that subclasses can test.

Right now the controller's only notion of "should I act this frame" is `GameFlowManager.IsPaused()`. Update and FixedUpdate both return early when paused and otherwise do nothing. The comment in Update says subclasses run the base step first and then check the pause again themselves. That is because a `return` in the base method only leaves the base method, not the override that called it. So the base class gives subclasses nothing reusable to gate their input on. Each one has to know the full set of conditions on its own.

That set is larger than pause. `mo_Control` is only assigned in AttachToControl, and nothing in this class calls it. The game manager calls it after creating the controller, and code there then dereferences `Control.ControlledObject`. A subclass that reads or drives its control in Update before the attach happens would hit a null `Control`. The missing piece that matters most for gameplay is a way to stop input without pausing. Scripted moments usually want the world to keep simulating, so pausing is too blunt.

I want three things in the base class. The first is a private flag, `mb_InputEnabled`, that defaults to true so every existing controller behaves as today. The second is a public `InputEnabled` property around that flag. Its setter calls a protected virtual `OnInputEnabledChanged(bool)` hook, but only when the value actually changes. The third is a protected `IsInputActive` property that folds the three conditions together: input enabled, a control attached, and the game not paused. The base Update and FixedUpdate then gate on `!IsInputActive` instead of only on the pause.

I considered making this a method pair like SuspendInput/ResumeInput. A single bool property fits the existing style better, since FollowTarget and Control are both plain properties. It is also easier for callers that just mirror some other state. I also considered having the base Update disable the component (`enabled = false`) when input is suspended. That would stop FixedUpdate and Update for subclasses that do more than input, and it would fight with anything else that toggles the component. The flag plus a shared condition is less invasive.

The change hook matters because a controller that is switched off mid-press may leave its control in a "held" state, such as a running direction or a charged action. Firing the hook only on an actual transition keeps repeated `InputEnabled = false` assignments from resetting state over and over. It also means the hook never fires at startup, since the flag begins true and nothing changes. The hook's body in the base class is empty, matching the empty Awake, Start and OnDestroy that subclasses already override.

A few edge cases need care. Setting `InputEnabled` to false while paused still records the flag and fires the hook. On unpause, `IsInputActive` stays false until input is re-enabled, which is what a cutscene wants. The `mo_Control != null` term uses Unity's overloaded null check. So a control that has been destroyed also reads as inactive, which is an improvement over the pure pause check. Making `IsInputActive` protected rather than public keeps the decision inside the controller hierarchy. Outside code only gets the switch.

Here is how it behaves for two cases. Take a controller that was never attached, not paused, with input enabled. Today the base Update passes the pause check and reaches the end of the method. With the new gate, `IsInputActive` is `true && false && true`, which is false, so it returns early. Now take an attached controller, not paused, after `InputEnabled = false`. Today there is no such state. Afterwards `IsInputActive` is `false && true && true`, which is false. The hook was called once with `false`. Setting it to false again calls nothing. Setting it back to true calls the hook once with `true`, and `IsInputActive` becomes true again. In the plain attached, unpaused, enabled case the result matches today's behaviour exactly. The base bodies do nothing past the gate either way, so existing subclasses see no difference until they opt in.

What this does not do by itself is make the human controller honour the switch. Its Update override probably still does its own pause check after `base.Update()`. It has to replace that check with `IsInputActive` to actually stop reading input, and it may want to override the hook to clear held input. I keep the Update comment accurate by saying subclasses should test `IsInputActive` themselves rather than only the pause. Nothing under uses calls anything I rename or remove: `Control`, `FollowTarget`, `AttachToControl` and the virtual lifecycle methods keep their signatures.

A test should pin down a few things. `InputEnabled` starts true. The hook fires exactly once per real transition and never for redundant assignments. `IsInputActive` is false before AttachToControl, true after it when unpaused, false while paused, and false while input is disabled regardless of pause. Because of `mo_Control`, the test needs a real ChaseBelnonoMCControl component to attach. It also needs a way to drive `GameFlowManager`'s pause state, which probably already exists for other pause-related tests.

@@ -14,6 +14,8 @@
 
     private ChaseBelnonoMCControl mo_Control;                    ///< Interface to physics object.
 
+    private bool mb_InputEnabled = true;                         ///< When false the controller stays attached but feeds no input, e.g. during scripted sequences.
+
     public Sellaria_GameObject FollowTarget
     {
         get { return mo_FollowTarget; }
@@ -23,6 +25,33 @@
     public ChaseBelnonoMCControl Control
     {
         get { return mo_Control; }
+    }
+
+    /// <summary>
+    /// Whether this controller currently feeds input to its control.
+    /// Disabling it keeps the controller attached but suspends its input until re-enabled.
+    /// </summary>
+    public bool InputEnabled
+    {
+        get { return mb_InputEnabled; }
+        set
+        {
+            if (mb_InputEnabled == value)
+            {
+                return;
+            }
+            mb_InputEnabled = value;
+            OnInputEnabledChanged(value);
+        }
+    }
+
+    /// <summary>
+    /// True when input should be processed this frame: input is enabled, a control is attached
+    /// and the game is not paused.
+    /// </summary>
+    protected bool IsInputActive
+    {
+        get { return mb_InputEnabled && mo_Control != null && !GameFlowManager.IsPaused(); }
     }
 
     /// <summary>
@@ -62,13 +91,23 @@
     }
 
     /// <summary>
+    /// Called whenever InputEnabled actually changes. Subclasses can override it to release any
+    /// input they are holding when input gets suspended.
+    /// </summary>
+    /// <param name="ab_Enabled"> new input state. </param>
+    protected virtual void OnInputEnabledChanged(bool ab_Enabled)
+    {
+
+    }
+
+    /// <summary>
     /// Input update.
     /// </summary>    
     protected virtual void Update()
     {
-        // Base input step does nothing but stop while paused; subclasses run this first and then
-        // check the pause again themselves.
-        if (GameFlowManager.IsPaused())
+        // Base input step does nothing but stop while input is inactive (paused, suspended or not
+        // yet attached); subclasses run this first and should test IsInputActive themselves.
+        if (!IsInputActive)
         {
             return;
         }
@@ -79,7 +118,7 @@
     /// </summary>    
     protected virtual void FixedUpdate()
     {
-        if (GameFlowManager.IsPaused())
+        if (!IsInputActive)
         {
             return;
         }
